The Target does not move along the curve at an even pace. SplinePos is shared out equally between the segments, so a short segment gets as much of the 0–1 range as a long one. Inside each segment the Hermite blend is also faster in the middle than near the control points. When SplinePos is animated linearly, the Target speeds up and slows down for no visible reason. I'd like an inspector option that makes SplinePos mean "this share of the curve's length", so equal steps move the Target equal distances. Existing scenes must look and behave exactly as they do now.

Today every position the Target receives comes from GetHermiteAtTime(SplinePos), in both DoUpdate and SetPosition. That method treats its argument as a raw curve time. It computes step as 1/(Count-3) and idx as (int)((Count-3)*t), so each of the N-1 segments gets an equal slice of the 0–1 range whatever its length. Inside a slice it evaluates a cubic Hermite blend with tangents of half the neighbour span. The curve's shape is fine. The problem is that the parameter is not distance, so a linear sweep of SplinePos makes the Target surge and stall.

Take two points at local (0,0) and (100,0). Setup doubles both ends, so p0=p1 and p2=p3 and both tangents come out as (50,0). Working the blend through gives x(t) = -100t³ + 150t² + 50t. SplinePos 0.25 puts the Target at x ≈ 20.3, and 0.5 puts it at 50. The speed is 50 per unit at the start and 125 in the middle, so even a straight line is traversed unevenly. With three points at (0,0), (100,0) and (300,0), SplinePos 0.5 lands exactly on the middle point at x = 100, although the whole curve is 300 long.

The fix I want is an arc-length remap kept separate from the curve evaluation. I add a public bool, ConstantSpeed, off by default. When it is on, SplinePos is read as a fraction of the total length, turned into the raw time that lies that far along, and only then handed to GetHermiteAtTime. When it is off, the remap returns its input unchanged. Callers of SetPosition and every saved scene keep today's exact positions, and the new serialized field defaults to false.

I could instead compute each segment's length and change step to weight segments by length. That would only fix the unevenness between segments and not the speed variation inside each one. It would also tangle distance logic into the index arithmetic that GetHermiteAtTime already gets subtly right. A sampled lookup table handles both problems at once and leaves the evaluator and the gizmo shape untouched.

The table is a list of cumulative distances, _lengths. I fill it by sampling GetHermiteAtTime at LengthSamples + 1 evenly spaced raw times, 0/200 through 200/200, and summing Vector2.Distance between neighbouring samples. Entry i is then the length of the curve up to raw time i/LengthSamples. The last entry is the total. Two hundred samples is plenty for a UI curve, and the cost is a few hundred evaluations.

The table must always describe the current _points, so it is rebuilt where _points is rebuilt: at the end of Setup, after the end points are doubled or the list is cleared. Setup also has an early return when Points is null, and that path skips the end. So I clear _lengths next to the _points.Clear() at the top of Setup. If I did not, a stale table from an earlier setup could survive. BuildLengthTable clears the list itself and returns with it empty when _points is empty, so fewer than two valid points always leave an empty table.

The remap, GetCurveTime, returns pos unchanged in several cases: when ConstantSpeed is off, when the table has fewer than two entries, when pos is at or below 0, when pos is at or above 1, and when the total length is not positive. The last case covers all points sitting in one place, where there is no distance to share out. The bounds cases also keep the clamping that GetHermiteAtTime already does at t <= 0 and t >= 1.

Otherwise the target distance is pos * total, and a binary search finds lo and hi one apart with _lengths[lo] < target <= _lengths[hi]. The invariant holds from the start. _lengths[0] is 0 and the target is positive, and the last entry equals total, which is at least the target because pos < 1. Interpolating linearly between the two samples and dividing by LengthSamples gives the raw time. If two adjacent samples have equal length, the span is zero and I take lo itself rather than divide by zero.

Under the new code, the two-point example with ConstantSpeed on sends SplinePos 0.25 to a target distance of 25. The curve is monotone in x there, so the Target sits at x ≈ 25 instead of 20.3, give or take sampling error. In the three-point example, both segments are monotone in x, since their tangents at both ends and their derivatives stay positive over the segment. The length is 300, so SplinePos 0.5 lands at x ≈ 150 instead of 100. With ConstantSpeed off, both examples give the current 20.3 and 100.

DoUpdate and SetPosition both gain the remap call. OnDrawGizmos calls DoUpdate, so the editor preview follows the option. The line drawing in OnDrawGizmos keeps stepping raw times, which is right because the curve's shape does not depend on the parameterisation. OnDrawGizmos calls Setup each time it runs, so the table also tracks points being dragged in the editor. At runtime Setup runs in Awake, like today. Anyone moving points at runtime already has to call Setup again for _points, and the table comes along with it. The header comment describing Setup gets a clause about the measuring so it stays accurate.

A test should pin down several things. With ConstantSpeed off, results for a set of positions must be identical to today's. With it on, 0 and 1 must still give the first and last points exactly. For the collinear two-point and three-point layouts, positions 0.25 and 0.5 must land within a small tolerance of 25 and 150 along x. Identical points must not produce NaN. A null Points array must leave both lists empty and, with the option on, return positions unchanged. Equal steps of SplinePos should also give nearly equal distances between successive Target positions on a curved layout.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI Target along a Catmull-Rom curve through the local positions of the Points
  * RectTransforms, at a 0–1 position given by SetPosition or the inspector. Setup copies those
- * positions into _points. OnDrawGizmos redraws the curve in the editor and applies SplinePos.
+ * positions into _points and measures the curve, so that with ConstantSpeed the position is
+ * spread evenly over its length. OnDrawGizmos redraws the curve in the editor and applies
+ * SplinePos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
 	public RectTransform Target;
 	[Range(0f, 1f)]
 	public float SplinePos;
+	[Tooltip("Treat SplinePos as a share of the curve's length, so equal steps move the Target equal distances.")]
+	public bool ConstantSpeed;
+
+	private const int LengthSamples = 200;
 
 	private readonly List<LocalSplineNode> _points = new List<LocalSplineNode>();
+	// Running curve length at raw times 0, 1/LengthSamples, ... 1. Empty when there is no curve.
+	private readonly List<float> _lengths = new List<float>();
 
 	private void Awake() {
 		Setup();
@@ -55,6 +63,7 @@
 
 	public void Setup() {
 		_points.Clear();
+		_lengths.Clear();
 		if(Points == null) {
 			return;
 		}
@@ -70,6 +79,23 @@
 			_points.Add(_points[_points.Count - 1]);
 		} else {
 			_points.Clear();
+		}
+		BuildLengthTable();
+	}
+
+	// Samples the curve at evenly spaced raw times and stores the running distance at each
+	// sample, so a share of the length can later be turned back into a raw time.
+	private void BuildLengthTable() {
+		_lengths.Clear();
+		if(_points.Count == 0) {
+			return;
+		}
+		_lengths.Add(0f);
+		Vector2 prev = GetHermiteAtTime(0f);
+		for(int i = 1; i <= LengthSamples; i++) {
+			Vector2 cur = GetHermiteAtTime(i / (float)LengthSamples);
+			_lengths.Add(_lengths[i - 1] + Vector2.Distance(prev, cur));
+			prev = cur;
 		}
 	}
 
@@ -109,16 +135,43 @@
 		return blend0 * p1 + blend1 * p2 + blend2 * t0 + blend3 * t1;
 	}
 
+	// Turns a 0–1 position into the raw curve time. Without ConstantSpeed the two are the same;
+	// with it, the position is a share of the total length and the time is interpolated between
+	// the two samples that enclose that distance.
+	private float GetCurveTime(float pos) {
+		if(!ConstantSpeed || _lengths.Count < 2 || pos <= 0f || pos >= 1f) {
+			return pos;
+		}
+		float total = _lengths[_lengths.Count - 1];
+		if(total <= 0f) {
+			return pos;
+		}
+		float target = pos * total;
+		int lo = 0;
+		int hi = _lengths.Count - 1;
+		while(hi - lo > 1) {
+			int mid = (lo + hi) / 2;
+			if(_lengths[mid] < target) {
+				lo = mid;
+			} else {
+				hi = mid;
+			}
+		}
+		float span = _lengths[hi] - _lengths[lo];
+		float frac = span > 0f ? (target - _lengths[lo]) / span : 0f;
+		return (lo + frac) / LengthSamples;
+	}
+
 	private void DoUpdate() {
 		if(Target != null) {
-			Target.transform.localPosition = GetHermiteAtTime(SplinePos);
+			Target.transform.localPosition = GetHermiteAtTime(GetCurveTime(SplinePos));
 		}
 	}
 
 	public void SetPosition(float pos) {
 		SplinePos = pos;
 		if(Target != null) {
-			Target.transform.localPosition = GetHermiteAtTime(SplinePos);
+			Target.transform.localPosition = GetHermiteAtTime(GetCurveTime(SplinePos));
 		}
 	}
 }
